A field can only hand out its binary form as a freshly allocated array. Code that packs several fields into one buffer has to copy each array itself and work out whether it fits, and an overrun never surfaces as the library's own BufferSizeNotEnough. That exception also says nothing about sizes.

Let callers write a field straight into their own byte array at a given position, with or without the tag, and get back the number of bytes written. A null array or a position outside it should be rejected. If the field does not fit, leave the buffer untouched and raise BufferSizeNotEnough, stating the bytes needed and available.

Today the encoding side of FieldBase ends in GetBytes. The parameterless form calls GetBytes(true), and the other form runs WriteToStream into a MemoryStream and returns mem.ToArray(). Every result is therefore a separate array. The decoding side works on a caller's buffer plus a start index: a struct reads its members with ReadFromBuffer(buff, index, false) and keeps the result as a length. There is no matching way to go from a field into a buffer the caller already owns.

A caller who wants that has to take the array, compare its length with the room left, copy it and advance an index. If the comparison is forgotten, the array copy fails with a general ArgumentException, although the library already has an exception meant for exactly this situation. BufferSizeNotEnough cannot be thrown from outside either, because its only constructor is internal, so the check belongs inside the assembly.

The exception itself is thin. It has an empty constructor and no members of its own, so whoever catches it gets the framework's default message and cannot tell how much room was missing. I give it a second internal constructor that takes the required and the available size, builds a message from them and exposes both as read-only properties to outside code. The empty constructor has to stay as it is, since the price field code throws it without arguments. In that case both properties are 0. That cannot be confused with a measured failure, where the required size is always greater than the available one.

For the write itself I add WriteToBuffer in two forms that mirror the GetBytes pair: one with an includeTag argument and one that passes true. It returns the count of bytes written rather than the next index. A count is what the caller adds to a running position, and it fits the way the struct code treats the result of a read as a length.

The main design choice is where the bytes come from. One option is to wrap the caller's array in a fixed-size MemoryStream and call WriteToStream on it, which would save an intermediate array. I decide against that for two reasons. A field that runs out of room halfway would leave a partial encoding in the caller's buffer, and the failure would come out of the stream as a different exception that needs translating. Also, GetBytes(bool) is virtual, so a derived type may shape its output there, and skipping it could write different bytes from the ones callers get today.

Another option is to call GetLength(includeTag) first and compare that with the room left. It buys little: a component answers GetLength by calling GetBytes(includeTag).Length, so it would serialize twice. It would also rest the check on two methods agreeing, where measuring the actual array needs no such trust. So the new method asks GetBytes(includeTag) for the data, compares data.Length with buff.Length minus index, and copies only when it fits. I leave it virtual, so a type that can write without the intermediate array is free to do so later.

Take a field whose tagged form is 6 bytes and a buffer of 10. At index 4 there are 6 bytes left, so the field goes into positions 4 to 9 and the call returns 6, which moves the caller's position to 10. At index 5 only 5 bytes are left. Copying the GetBytes result by hand there gives the general ArgumentException. The new call throws BufferSizeNotEnough with RequiredSize 6, AvailableSize 5 and the message "Buffer size not enough: 6 bytes required, 5 available.", and the buffer keeps its contents.

The edges need care. An index equal to buff.Length is valid, because a derived type that writes nothing yields an empty array and zero bytes fit into zero room; the result is then 0. A non-empty field at that same index gets the size exception with 0 available. A negative index or one past the end is a caller's mistake rather than a lack of space, so it raises ArgumentOutOfRangeException, and a null buffer raises ArgumentNullException. Both checks run before the field is serialized.

The comment on WriteToStream already tells derived types to keep their output consistent with GetLength and ReadFromBuffer. I extend it to say that the size of this output is also what decides whether a field fits, unless GetBytes is overridden. The body of GetBytes does not change, so existing callers receive the same arrays. It still has to be checked that no derived type already declares a method with the new name, since that would bring a hiding warning.

Tests should pin down that the bytes placed in the buffer equal GetBytes for both values of includeTag, that bytes outside the written range stay as they were, and that the short form matches passing true. They should also cover the exact fit, the one-byte shortfall with both sizes and an unchanged buffer, the empty field at the very end, and the rejected arguments. A last case should confirm that the exception raised without sizes reports 0 for both and keeps its default message.

@@ -5,7 +5,8 @@
 namespace QUABETRO
 {
     /// <summary>
-    /// TagField size not enough
+    /// TagField size not enough.
+    /// Carries the required and available sizes when the code raising it has measured them.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     public sealed class BufferSizeNotEnough : Exception
@@ -14,6 +15,26 @@
         /// Internal constructor, so only code inside this assembly can raise this exception.
         /// </summary>
         internal BufferSizeNotEnough() { }
+
+        /// <summary>
+        /// Raise with the measured sizes, so the caller can see how much room was missing.
+        /// </summary>
+        internal BufferSizeNotEnough(int requiredSize, int availableSize)
+            : base("Buffer size not enough: " + requiredSize + " bytes required, " + availableSize + " available.")
+        {
+            RequiredSize = requiredSize;
+            AvailableSize = availableSize;
+        }
+
+        /// <summary>
+        /// Bytes the field needs. 0 together with AvailableSize when no sizes were given.
+        /// </summary>
+        public int RequiredSize { get; private set; }
+
+        /// <summary>
+        /// Bytes that were left in the buffer.
+        /// </summary>
+        public int AvailableSize { get; private set; }
     }
 
 
@@ -114,6 +135,15 @@
         /// </summary>
         /// <returns>Return the binary format</returns>
         public virtual byte[] GetBytes() { return GetBytes(true); }
+
+        /// <summary>
+        /// Write the binary format of this instance, tag included, into an existing buffer
+        /// </summary>
+        /// <param name="buff">Output buffer</param>
+        /// <param name="index">Start index in the buffer</param>
+        /// <returns>Return the number of bytes written</returns>
+        public int WriteToBuffer(byte[] buff, int index) { return WriteToBuffer(buff, index, true); }
+
         /// <summary>
         /// Generate a binary format for this instance without length and tag part
         /// as the format in dataformat.doc
@@ -136,6 +166,30 @@
                 return mem.ToArray();
             }
         }
+
+        /// <summary>
+        /// Write the binary format of this instance into an existing buffer.
+        /// The buffer is left untouched when the field does not fit.
+        /// </summary>
+        /// <param name="buff">Output buffer</param>
+        /// <param name="index">Start index in the buffer</param>
+        /// <param name="includeTag">Include tag information, as in GetBytes</param>
+        /// <returns>Return the number of bytes written</returns>
+        public virtual int WriteToBuffer(byte[] buff, int index, bool includeTag)
+        {
+            if (buff == null) throw new ArgumentNullException("buff");
+            // index == buff.Length is allowed: an empty field still fits there.
+            if (index < 0 || index > buff.Length) throw new ArgumentOutOfRangeException("index");
+
+            // Go through GetBytes so a derived override of it is respected, and so the size is
+            // known before the first byte reaches the caller's buffer.
+            byte[] data = GetBytes(includeTag);
+            int available = buff.Length - index;
+            if (data.Length > available) throw new BufferSizeNotEnough(data.Length, available);
+
+            data.CopyTo(buff, index);
+            return data.Length;
+        }
         #endregion
 
         #region Parse a binary format to a instance
@@ -154,7 +208,8 @@
 
         /// <summary>
         /// The base writes nothing. Derived types must keep this output consistent with GetLength
-        /// and ReadFromBuffer for the same includeTag.
+        /// and ReadFromBuffer for the same includeTag. Unless GetBytes is overridden, the size of
+        /// this output also decides whether WriteToBuffer can fit the field.
         /// </summary>
         internal virtual void WriteToStream(BinaryWriter bw, bool includeTag) { }
             #endregion
